Block styles should refuse every invalid constructor argument and say clearly what was wrong. Today a direction that is no defined reading order, such as a number cast to the type, is accepted and stored, so the mistake only surfaces later, far from its cause. Negative indents and spacings are refused, but the exception gives only the parameter name, not the offending value or the rule it broke. An undefined direction should raise the same kind of exception as a negative length, and both should carry the value and a short explanation. The documentation should state these rules. Valid styles must keep working.

The five-argument constructor is where the arguments are checked and stored. It tests the two indents and the two spacings with IsNegative and throws ArgumentOutOfRangeException for the first one that fails. The direction gets no such treatment: it goes straight into the property. Since an explicit cast can turn any integer into an enum value, a style can be built whose direction is neither left-to-right nor right-to-left. Whatever later lays out the text then has to cope with a value nobody planned for.

A second weakness sits in the same checks. Each throws with nothing but the parameter name, so ActualValue is null and the message is the framework's general one. Someone who computes an indent from several measurements learns that leftIndent was out of range, but not by how much or why. I treat both as one job: this constructor should turn away bad input completely and explain itself when it does.

Take a call with four zero lengths and (Direction)42. Under the present lines it succeeds and the property holds 42. Under the new lines it throws ArgumentOutOfRangeException with ParamName "direction" and ActualValue 42. Now take a negative spacingBefore with everything else valid. Today that throws with ParamName "spacingBefore" and a null ActualValue; afterwards it throws the same type with the same ParamName, but ActualValue holds the negative length and the message says that a length must not be negative. A length of exactly Twip.Zero should pass in both cases, because the test remains IsNegative.

For the direction I use Enum.IsDefined rather than comparing against each named member. A list of comparisons would have to be kept in step if another reading order were ever added, while IsDefined follows the type itself. It costs a boxing and a lookup per construction, which I accept for an object that is probably created far less often than it is read. This relies on Direction being an enum, which it very probably is from the way its value is used, but that should be confirmed first, since IsDefined itself throws for any other type.

I considered InvalidEnumArgumentException for the bad direction. It does not derive from ArgumentOutOfRangeException, though, and that is the type this constructor already documents for its arguments. Keeping one type means a caller who handles bad lengths today also handles a bad direction. Silently falling back to left-to-right is worse still: it would hide the error and could display right-to-left text wrongly.

The four length checks share one rule and one explanation, so I move them into a small private static method that takes the value and the parameter name, with a companion for the direction. Being private, they add nothing to what derived classes can see. The order stays as it is, left indent, right indent, spacing before, spacing after, and the direction comes last. A call that already fails on a negative length therefore still names the same parameter, even when its direction is bad as well.

The documentation has to follow. The exception text on the full constructor speaks of any argument being less than Twip.Zero, which never made sense for a direction, so it should mention lengths and the undefined direction separately. The constructor that takes only the two spacings passes them on to the same checks but does not document the exception at all, and that gap belongs to the same purpose. The direction property can now also promise that its value is always a defined one.

ParagraphStyle derives from this class, so it gets the stricter check through the base constructor. Tests, through some concrete style, should pin down that each length rejects a negative value with the right ParamName and ActualValue, that zero is accepted, that every defined direction is accepted, and that an undefined one is refused. One more case with a negative left indent and an undefined direction together should report leftIndent, which fixes the order. Callers who compare the exception's message text will see it change; the exception type for negative lengths does not.

@@ -33,6 +33,7 @@
 		/// <summary>Gets the direction (left-to-right or right-to-left) for which the block is formatted.</summary>
 		/// <value>
 		/// An instance of <see cref="Direction" />, representing the reading order for the block's text content.
+		/// The return value is always one of the defined directions.
 		/// </value>
 		public Direction Direction { get; }
 
@@ -45,6 +46,8 @@
 		/// <summary>Constructs a block style without any indents and with left-to-right reading direction.</summary>
 		/// <param name="spacingBefore">The distance the containing block is to be spaced away from the preceding block.</param>
 		/// <param name="spacingAfter">The distance the containing block is to be spaced away from the succeeding block.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If any of the arguments is less than <see cref="Twip.Zero" />.
+		/// </exception>
 		public BlockStyle(Twip spacingBefore, Twip spacingAfter)
 			: this(Twip.Zero, Twip.Zero, spacingBefore, spacingAfter, Direction.LeftToRight) {
 		}
@@ -66,19 +69,36 @@
 		/// <param name="spacingBefore">The distance the containing block is to be spaced away from the preceding block.</param>
 		/// <param name="spacingAfter">The distance the containing block is to be spaced away from the succeeding block.</param>
 		/// <param name="direction">The direction of the reading order for the block's text content.</param>
-		/// <exception cref="ArgumentOutOfRangeException">If any of the arguments is less than <see cref="Twip.Zero" />.
+		/// <exception cref="ArgumentOutOfRangeException">If any of the lengths is less than <see cref="Twip.Zero" />,
+		/// or if <paramref name="direction" /> is not one of the defined directions.
 		/// </exception>
 		public BlockStyle(Twip leftIndent, Twip rightIndent, Twip spacingBefore, Twip spacingAfter, Direction direction) {
-			// Every length must be zero or more, matching the documented ranges of the properties.
-			if (leftIndent.IsNegative) { throw new ArgumentOutOfRangeException(nameof(leftIndent)); }
-			if (rightIndent.IsNegative) { throw new ArgumentOutOfRangeException(nameof(rightIndent)); }
-			if (spacingBefore.IsNegative) { throw new ArgumentOutOfRangeException(nameof(spacingBefore)); }
-			if (spacingAfter.IsNegative) { throw new ArgumentOutOfRangeException(nameof(spacingAfter)); }
+			// Every argument must lie within the documented range of its property.
+			CheckLength(leftIndent, nameof(leftIndent));
+			CheckLength(rightIndent, nameof(rightIndent));
+			CheckLength(spacingBefore, nameof(spacingBefore));
+			CheckLength(spacingAfter, nameof(spacingAfter));
+			CheckDirection(direction, nameof(direction));
 			this.LeftIndent = leftIndent;
 			this.RightIndent = rightIndent;
 			this.SpacingBefore = spacingBefore;
 			this.SpacingAfter = spacingAfter;
 			this.Direction = direction;
+		}
+
+		/// <summary>Throws if the given indent or spacing is less than <see cref="Twip.Zero" />.</summary>
+		private static void CheckLength(Twip length, string paramName) {
+			if (length.IsNegative) {
+				throw new ArgumentOutOfRangeException(paramName, length, "The length must not be negative.");
+			}
+		}
+
+		/// <summary>Throws if the given direction is not one of the defined directions.</summary>
+		private static void CheckDirection(Direction direction, string paramName) {
+			// A cast can produce any number, so the type alone does not guarantee a usable value.
+			if (!Enum.IsDefined(typeof(Direction), direction)) {
+				throw new ArgumentOutOfRangeException(paramName, direction, "The direction is not a defined reading order.");
+			}
 		}
 
 		public override int GetHashCode() {
